The Exchange task menu can offer tasks that the object cannot carry out. When the menu is built, an object counts as supporting Exchange mail operations as soon as it exposes the interface, but choosing a directly run task applies a stricter check and may answer only with an "operation not supported" error. Deleting a mailbox is likewise offered for every mailbox-enabled recipient, even one without mailbox operations. The menu should be hidden when mail operations do not actually respond, and mailbox deletion should be offered only where it can run. Results of choosing a task should stay as they are.

The menu and the task handler disagree about what "supports Exchange mail operations" means. While the menu is being built, `ops` is simply `View.TargetObject.AdmObject as IAdmExchangeMailOps`, so a successful cast is enough. In `ExchangeTasksRollupButton_TaskSelected` the same cast is followed by `ops.Ping()`, and any exception from it turns `ops` into null, which leads to the unsupported-object error. The existence of `Ping` suggests that a cast alone does not prove the object can serve the calls, probably because the object behind it is a proxy.

Take an object whose cast succeeds but whose `Ping` throws. Under the present lines `ops` is non-null in the menu code, so the null check there does not stop it, and the code goes on to pick tasks by recipient type. Either the following calls fail on that object, or the user gets a menu whose directly run entries end in the error. With the new lines `GetSupportedMailOps` returns null for that object, so the null check takes it and the panel is hidden before any recipient type is considered.

The second mismatch sits in the mailbox-enabled case, where `DeleteMailboxVisible` is set to true unconditionally. Deleting needs `IAdmExchangeMailboxOps`, and the menu code already works out whether the object implements it: `isMailboxEnabled` holds exactly that, but so far it only governs Create Mailbox for recipients of type NONE. For a mailbox-enabled recipient without that interface, the present lines give delete, move and properties, and the delete entry can only produce an error. The new lines give move and properties, with `DeleteMailboxVisible` false. When the interface is there, all three flags are true as before.

I put the cast and the ping into one private method and call it from both places. Copying the try/catch into the menu code would also work, but the two checks have drifted apart precisely because each place does its own, and a second copy invites the same again. Dropping the ping from the handler to make the two agree would be the wrong direction, since it would swap a clean error message for whatever exception the real call raises. The handler keeps its ping because the object's state can change between showing the menu and choosing a task.

For mailbox operations I stay with the interface test and do not ping them separately. The only ping I rely on is the one on `IAdmExchangeMailOps`, and the menu now reaches the recipient-type choice only after that has succeeded. I also leave `MoveMailboxVisible` alone. Moving a mailbox is not one of the directly run tasks, so nothing in this logic proves it would fail without the interface, and hiding it on a guess could take away something that works.

There is one visible consequence to accept. If `Ping` fails for a passing reason, such as a service that is briefly unreachable, the panel disappears for that page load instead of showing entries or letting an exception surface. The handler already treats every ping exception as lack of support, so this is the same reading applied earlier, and the next load asks again. It costs one extra call while the menu is built, which I consider small next to offering a task that cannot run.

Two comments would become untrue and need to change with the code: the one saying what `isMailboxEnabled` decides, and the example saying that a mailbox-enabled object gets delete, move and properties without condition. The presenter's constructor is untouched, so the panel that creates it with `new ExchangeTaskOperationPanelPresenter(this)` needs nothing. It still has to be checked that the configuration step applied to the button afterwards only narrows the visible tasks and does not turn delete back on.

Tests should pin down the menu for a mail object whose `Ping` throws (panel hidden), for a mailbox-enabled object without `IAdmExchangeMailboxOps` (delete hidden, move and properties offered), and for one with it (all three offered). A further case should choose a directly run task on an object whose `Ping` throws and expect the same unsupported-object error as today.

@@ -111,9 +111,12 @@
                     return;
                 }
 
-                var ops = View.TargetObject.AdmObject as IAdmExchangeMailOps;
+                // The same check as in TaskSelected. Without responding mail operations the panel
+                // is hidden.
+                var ops = GetSupportedMailOps();
                 // Whether the object also implements IAdmExchangeMailboxOps decides if Create
-                // Mailbox can be offered for a recipient with type NONE.
+                // Mailbox can be offered for a recipient with type NONE, and Delete Mailbox for
+                // a recipient with type MAILBOXENABLED.
                 bool isMailboxEnabled = View.TargetObject.AdmObject is IAdmExchangeMailboxOps;
 
                 if (ops == null)
@@ -128,8 +131,8 @@
 
                 // Example: a group with type NONE gets GroupMailEnable, plus CreateMailbox only if
                 // it supports mailbox operations and is not disabled. A MAILBOXENABLED object gets
-                // delete, move and properties. A type not listed here adds nothing beyond
-                // attribute removal.
+                // move and properties, plus delete only if it supports mailbox operations. A type
+                // not listed here adds nothing beyond attribute removal.
                 switch (ops.RecipientType)
                 {
                     case ADM_EXCHANGERECIPIENTTYPE_ENUM.ADM_EXCHANGERECIPIENTTYPE_CORRUPTED:
@@ -166,7 +169,8 @@
 
                     case ADM_EXCHANGERECIPIENTTYPE_ENUM.ADM_EXCHANGERECIPIENTTYPE_MAILBOXENABLED:
                         {
-                            buttonControl.DeleteMailboxVisible = true;
+                            // TaskSelected cannot delete a mailbox without IAdmExchangeMailboxOps.
+                            buttonControl.DeleteMailboxVisible = isMailboxEnabled;
                             buttonControl.MoveMailboxVisible = true;
                             buttonControl.ExchangePropertiesVisible = true;
                             break;
@@ -191,6 +195,27 @@
             if (!buttonControl.IsAnyTaskVisible)
             {
                 View.Visible = false;
+            }
+        }
+
+        // Returns the mail operations of the target object, or null if the object does not
+        // implement IAdmExchangeMailOps or its Ping throws.
+        private IAdmExchangeMailOps GetSupportedMailOps()
+        {
+            var ops = View.TargetObject.AdmObject as IAdmExchangeMailOps;
+            if (ops == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                ops.Ping();
+                return ops;
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
@@ -232,18 +257,7 @@
 
             // The directly run tasks need IAdmExchangeMailOps. If the cast fails or Ping throws,
             // the result is an unsupported-object error and the redirect keeps the current path.
-            var ops = View.TargetObject.AdmObject as IAdmExchangeMailOps;
-            if (ops != null)
-            {
-                try
-                {
-                    ops.Ping();
-                }
-                catch (Exception)
-                {
-                    ops = null;
-                }
-            }
+            var ops = GetSupportedMailOps();
 
             if (ops == null)
             {
